The monitoring panel's read-back fields are ordinary editable text boxes. These are VOLT_RET_DATA_1, IOUT_RET_DAT_1 and TEMP_RET_DATA1, plus the two Details rich text boxes. An operator can click into one and type over a value the program displayed. The screen then shows something the device never reported. Nothing marks these fields as output-only.

These fields should refuse keyboard edits but still let the operator select and copy the text. The program must still be able to write into them. The rule should also apply to any control later assigned to those properties.

Every property in this region follows the same pattern. The getter returns the backing field, and the setter, under MethodImplOptions.Synchronized, stores the value. Six setters also move an Enter or Click subscription from the old control to the new one. The read-back text boxes VOLT_RET_DATA_1, IOUT_RET_DAT_1 and TEMP_RET_DATA1 only store the reference. So do the rich text boxes Details2 and Details3. Whatever the caller passes is kept exactly as it arrives, including its ReadOnly setting.

That matters because these controls probably show values the program writes, not values the operator enters. Their names and their place among the monitoring controls suggest this. A TextBox or RichTextBox is editable by default. An operator can place the caret in VOLT_RET_DATA_1 and type, and the field then shows a number that did not come from the device. The same applies to the Details boxes, whose text can be cleared or altered by hand. Nothing in these setters stops that, and the doc comments say so plainly: "Plain TextBox reference with no handlers" and "The setter only replaces the stored reference under the instance lock".

I want these five fields to be output-only. The operator should not be able to type into them. They should stay selectable, so a value can still be copied. Code assigning Text must keep working, because that is how the values get there.

ReadOnly on TextBoxBase fits this exactly. It blocks keyboard edits and leaves selection, copying and programmatic Text assignment intact. Two alternatives exist. Setting Enabled to false greys the text and blocks selection, so the operator could no longer copy a reading. Cancelling key presses in a handler would need new event wiring and would be easy to get subtly wrong with paste and delete. ReadOnly is the standard, one-line way to say "display only".

The designer code could set ReadOnly once in InitializeComponent. The setter is the better place. The event-wired setters here already make sure behaviour follows whichever control is currently assigned, rather than only the first one. Putting ReadOnly in the setter gives the read-back properties the same guarantee. If some code later swaps in a fresh TextBox, it becomes read-only too, without anyone remembering to set it.

The order mirrors the existing event setters. The field is stored first, and then the stored value is checked for null before anything is applied to it. A null assignment therefore stores null and does nothing else, just as assigning null to VOLT_BOX detaches and attaches nothing. The getter is untouched and still returns the same reference that was assigned. It still returns null before any assignment.

Take a fresh TextBox, whose ReadOnly is false, assigned to IOUT_RET_DAT_1. Under the present lines, the field holds it and ReadOnly stays false. Typing "123" into the box replaces whatever the program last wrote. Under the new lines, the setter stores it and sets ReadOnly to true. The same keystrokes are ignored, while code running IOUT_RET_DAT_1.Text = "0.512" still updates the display.

Reassigning the same control twice sets ReadOnly to true twice. The end state is the same, so the operation is idempotent. Assigning a control that is already read-only changes nothing.

One edge I am deliberately not handling is restoring the outgoing control. When a control is replaced, the old one keeps ReadOnly set to true. Unlike an event subscription, there is no record of its earlier state to put back. Guessing false could make editable a control that was read-only all along. The outgoing control is normally discarded anyway. For a standard TextBox, ReadOnly also normally switches the background to the system control colour unless BackColor is set explicitly. That is the visible cue I want, and it is part of why this counts as a user-interface change.

The setter still runs under the form's instance lock. Setting one property on a control inside it adds nothing that can block. The assignments probably happen in InitializeComponent on the UI thread, where touching control properties is allowed, even before the handle exists.

Several comments have to follow the code so that none of them becomes false. The file header currently lists only the event-moving setters, so it gains a sentence naming the five read-only fields. The doc comments on Details2 and Details3 claim the setter only stores the reference. The comments on VOLT_RET_DATA_1 and TEMP_RET_DATA1 call them plain references, and the one on IOUT_RET_DAT_1 says it is stored and returned unchanged. Each is reworded to say the setter also marks the control read-only, and the true parts are kept: no handlers, and the last assigned control or null is returned.

Callers are unaffected in what they compile against. Form1 is still constructed with no arguments by the application entry point and by the test bench. The property names and types do not change. Tests that write into these fields by setting Text keep working.

A test should pin down several things. After constructing the form, each of the five controls reports ReadOnly as true. Setting Text from code on one of them still changes what it shows. Assigning a new TextBox to VOLT_RET_DATA_1 leaves that new instance read-only, and assigning null leaves the getter returning null without throwing.

@@ -5,7 +5,9 @@
  * lock on the form instance, and concurrent assignments run one at a time. Six setters also move
  * an event subscription. CURRLIM_READ moves its Click handler, and VMODE_BOX, STATUS_BOX,
  * READ_TEMP_BOX, IOUT_BOX and VOLT_BOX move their Enter handlers from the old control to the new
- * one. Getters take no lock and return null until a control has been assigned.
+ * one. Five setters mark the assigned control read-only, so the operator cannot type over values
+ * the program displays: Details2, Details3, VOLT_RET_DATA_1, IOUT_RET_DAT_1 and TEMP_RET_DATA1.
+ * Getters take no lock and return null until a control has been assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -910,8 +912,9 @@
         }
 
         /// <summary>
-        /// RichTextBox property with no event wiring. The setter only replaces the stored reference
-        /// under the instance lock.
+        /// RichTextBox property with no event wiring. Under the instance lock the setter replaces
+        /// the stored reference and marks the assigned control read-only, so its text can be
+        /// selected and copied but not typed over.
         /// </summary>
         internal virtual RichTextBox Details2
         {
@@ -924,6 +927,12 @@
             set
             {
                 _Details2 = value;
+                // Text here is written by the program. Code can still assign Text while the box
+                // is read-only; only keyboard edits are refused.
+                if (_Details2 != null)
+                {
+                    _Details2.ReadOnly = true;
+                }
             }
         }
 
@@ -942,8 +951,8 @@
         }
 
         /// <summary>
-        /// Stores the assigned RichTextBox as given. Text shown in an earlier control is not
-        /// carried over.
+        /// Stores the assigned RichTextBox and marks it read-only. Text shown in an earlier
+        /// control is not carried over, and the earlier control is left as it was.
         /// </summary>
         internal virtual RichTextBox Details3
         {
@@ -956,6 +965,11 @@
             set
             {
                 _Details3 = value;
+                // Display-only output: selection and copying still work, typing does not.
+                if (_Details3 != null)
+                {
+                    _Details3.ReadOnly = true;
+                }
             }
         }
 
@@ -1094,8 +1108,9 @@
         }
 
         /// <summary>
-        /// Plain TextBox reference with no handlers. A reader sees the last assigned control, or
-        /// null before any assignment.
+        /// Read-back TextBox with no handlers. The setter marks the assigned control read-only so
+        /// the operator cannot type over the value the program writes into it. A reader sees the
+        /// last assigned control, or null before any assignment.
         /// </summary>
         internal virtual TextBox VOLT_RET_DATA_1
         {
@@ -1108,12 +1123,18 @@
             set
             {
                 _VOLT_RET_DATA_1 = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored and returned unchanged. Replacing it does not move any text or subscriptions to
-        /// the new control.
+                // Applied to the stored value, as the event-wired setters do, so a null
+                // assignment stores null and touches nothing else.
+                if (_VOLT_RET_DATA_1 != null)
+                {
+                    _VOLT_RET_DATA_1.ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-back TextBox, marked read-only when assigned. Replacing it does not move any text
+        /// or subscriptions to the new control.
         /// </summary>
         internal virtual TextBox IOUT_RET_DAT_1
         {
@@ -1126,11 +1147,17 @@
             set
             {
                 _IOUT_RET_DAT_1 = value;
-            }
-        }
-
-        /// <summary>
-        /// Plain TextBox reference. The setter changes no event subscriptions.
+                // Keyboard edits are refused; assigning Text from code still updates the display.
+                if (_IOUT_RET_DAT_1 != null)
+                {
+                    _IOUT_RET_DAT_1.ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-back TextBox. The setter changes no event subscriptions, but it marks the assigned
+        /// control read-only.
         /// </summary>
         internal virtual TextBox TEMP_RET_DATA1
         {
@@ -1143,6 +1170,11 @@
             set
             {
                 _TEMP_RET_DATA1 = value;
+                // Reassigning the same box sets ReadOnly again, which leaves it unchanged.
+                if (_TEMP_RET_DATA1 != null)
+                {
+                    _TEMP_RET_DATA1.ReadOnly = true;
+                }
             }
         }
 
